When the accounting block of a client arrives without the bank reconciliation assistant, initialisable file, file present or currency management information, each of these reads as false, exactly as if the sender had answered no. The optional values in the same block keep "unknown" apart from "no", but these four cannot. Code reading the block should be able to tell, for each of the four, whether a value was actually supplied. The existing members must keep their types and their current results, and the data exchanged must stay exactly as it is.

ComptabiliteClientV1 is a data contract whose members travel under one-letter names. Four of them, AssistantRapprochementBancaire (B), DossierInitialisable (I), DossierPresent (K) and EstGestionDevise (P), are declared as plain bool auto-properties. The comment inside AssistantRapprochementBancaire already admits the consequence: they read as false when missing, while the bool? members keep null as "unknown".

The cause is simply the storage. An auto-property of type bool has two states, and the serializer leaves it at its default when the element is absent from the payload. Once the object is built, nothing records whether a setter ever ran. For DossierPresent that is awkward, because "no file exists" and "the sender said nothing about a file" would reasonably lead to different decisions, and a reader has no way to choose between them.

The obvious alternative is to turn the four members into bool?, like their optional neighbours. I reject it because any caller that writes a condition directly on one of them, or assigns it to a bool, would stop compiling. It would also alter the contract, since an unset member could then go out as a null value where a boolean is sent today. ClientV2 exposes this type through its Comptabilite property, so the class is part of a wider public surface and I want its existing shape left alone.

Marking the members as required is no better. It would make deserialization fail for payloads that are accepted today, which turns a missing nuance into an outage. Recording presence in a single deserialization callback does not work well either, because by then the four values have already collapsed to false and the information is gone. The setter is the one point where arrival can be observed.

So I keep the public bool properties and back each with a private bool? field. The getter returns the field or false when it is null, and the setter stores the value. Beside each one I add a read-only companion with the suffix Renseigne, which returns HasValue on the same field. Deriving both answers from one field means they cannot drift apart, which a separate boolean flag maintained by hand could do.

Take a payload that has no K element. Under the present lines DossierPresent is false and that is all a reader learns. Under the new lines DossierPresent is still false, and DossierPresentRenseigne is false too, so the reader knows the answer is missing. With a payload where K is false, DossierPresent is false in both cases, but DossierPresentRenseigne is now true. With K set to true, both properties are true.

The wire format needs care, since these letters are shared with other parties. The class is marked DataContract, so only members carrying DataMember are serialized. The backing fields and the companions carry none, so no letter is consumed and no element appears. The four attributes keep their names and the property types remain bool, so an instance on which nothing was set still writes false for B, I, K and P, as it does now.

That last point has a limit worth knowing. If a program receives a block without K and then serializes it again, it sends K as false, and the next receiver sees a supplied value. That re-emission is today's behaviour, and suppressing it would change the data exchanged, so I leave it. The companion therefore describes what this particular instance received or was assigned, not what the first sender in a chain intended. Assigning false in code also counts as supplying a value, which is the sensible reading for an object built by hand.

Construction deserves a thought as well. The data contract serializer normally creates the object without running constructors or field initializers, so any scheme relying on an initial value set there would be fragile. A bool? field starts out null on its own, whether the object comes from new or from the serializer, so no initialization is needed. I extend the existing comment so that it mentions the companions, and I put a short one above the fields explaining what null means and why they stay out of the contract.

A test should deserialize a block without the four letters and check that each value is false and each companion is false, then repeat it with explicit false values and expect the companions to be true. Each letter also deserves a case where it alone is supplied, because four nearly identical properties invite a field being wired to the wrong one. Finally, a serialization test on a fresh instance should confirm that the four letters are still written as false and that no Renseigne element shows up.

@@ -8,6 +8,13 @@
     [DataContract]
     public class ComptabiliteClientV1
     {
+        // Null until the member is received or assigned. These fields are not data members,
+        // so they never reach the wire.
+        private bool? assistantRapprochementBancaire;
+        private bool? dossierInitialisable;
+        private bool? dossierPresent;
+        private bool? estGestionDevise;
+
         /// <summary>
         /// Catégorie du service
         /// </summary>
@@ -25,8 +32,18 @@
         public bool AssistantRapprochementBancaire
         {
             // The plain bool members (B, I, K, P) read as false when missing, while the bool?
-            // members keep null as "unknown".
-            get; set;
+            // members keep null as "unknown". Their "Renseigne" companions tell a missing value
+            // from a supplied false, and must stay without DataMember.
+            get { return assistantRapprochementBancaire ?? false; }
+            set { assistantRapprochementBancaire = value; }
+        }
+
+        /// <summary>
+        /// Indique si l'assistant rapprochement bancaire a été renseigné (reçu ou affecté)
+        /// </summary>
+        public bool AssistantRapprochementBancaireRenseigne
+        {
+            get { return assistantRapprochementBancaire.HasValue; }
         }
 
         /// <summary>
@@ -71,7 +88,16 @@
         [DataMember(Name = "I")]
         public bool DossierInitialisable
         {
-            get; set;
+            get { return dossierInitialisable ?? false; }
+            set { dossierInitialisable = value; }
+        }
+
+        /// <summary>
+        /// Indique si l'information dossier initialisable a été renseignée (reçue ou affectée)
+        /// </summary>
+        public bool DossierInitialisableRenseigne
+        {
+            get { return dossierInitialisable.HasValue; }
         }
 
         /// <summary>
@@ -89,7 +115,16 @@
         [DataMember(Name = "K")]
         public bool DossierPresent
         {
-            get; set;
+            get { return dossierPresent ?? false; }
+            set { dossierPresent = value; }
+        }
+
+        /// <summary>
+        /// Indique si l'information dossier présent a été renseignée (reçue ou affectée)
+        /// </summary>
+        public bool DossierPresentRenseigne
+        {
+            get { return dossierPresent.HasValue; }
         }
 
         /// <summary>
@@ -125,7 +160,16 @@
         [DataMember(Name = "P")]
         public bool EstGestionDevise
         {
-            get; set;
+            get { return estGestionDevise ?? false; }
+            set { estGestionDevise = value; }
+        }
+
+        /// <summary>
+        /// Indique si l'information gestion de devise a été renseignée (reçue ou affectée)
+        /// </summary>
+        public bool EstGestionDeviseRenseigne
+        {
+            get { return estGestionDevise.HasValue; }
         }
     }
 }
